When a tall secondary dialog is shown beside a building's details, the "more options" area slides down and stays there, even after a shorter dialog replaces the tall one. It should slide back to its usual place when the new dialog fits, so the layout matches what is on screen.

When the secondary dialog's top is above screenSize.y / 2 - 70, the present code lowers that dialog by the excess and tweens the MoreOptions child to (0, -120, 0). Nothing handles the opposite outcome: if the next dialog's top is within the limit, the condition is false and MoreOptions stays wherever the earlier call sent it. The position therefore depends on which dialogs came before, not on the current one.

To go back, I need to know where MoreOptions started. That position probably comes from the prefab, so I prefer to read it from the transform just before the first slide rather than hard-code a second coordinate next to -120. It must be read only once. If a tall dialog arrives while a slide is still running, a second reading would record a point partway along and later treat it as the resting place. A nullable Vector3 holds the value and also says whether a slide has ever happened, so no separate flag is needed.

Take a screen height of 1280, which gives a limit of 570, and suppose MoreOptions rests at (0, -40, 0). A dialog with its top at 600 moves down by 30 and MoreOptions goes to y -120, both now and afterwards. If a dialog with its top at 500 follows, today MoreOptions remains at -120; with the new branch it returns to -40 over the same 0.2 seconds. A top at exactly 570 is not greater than the limit, so it counts as fitting.

If the first dialog shown already fits, no position has been recorded and no tween starts, as today. Passing null still skips this whole block, so closing without a replacement moves nothing. A test should show tall, short, then tall again, and check the final position after each, plus a short dialog arriving mid-slide. Whether other code also moves MoreOptions still has to be checked, since the recorded position would ignore that.

@@ -37,6 +37,11 @@
     /// </summary>
     private Mineria.GUI.UIDialog optionsDialog;
 
+    /// <summary>
+    /// Where MoreOptions stood before it was first lowered; null until then.
+    /// </summary>
+    private Vector3? moreOptionsRestPosition;
+
     public Building GetBuilding()
     {
         return building;
@@ -83,7 +88,19 @@
             if (bounds.max.y > screenSize.y / 2 - 70)
             {
                 optionsDialog.DialogObject.transform.localPosition -= Vector3.up * (bounds.max.y - screenSize.y / 2 + 70);
-                TweenPosition.Begin(DialogObject.GetChild("MoreOptions"), 0.2f, new Vector3(0, -120, 0));
+                var moreOptions = DialogObject.GetChild("MoreOptions");
+                // Recorded only once, so that a point in the middle of a slide is never taken for
+                // the resting place.
+                if (!moreOptionsRestPosition.HasValue)
+                {
+                    moreOptionsRestPosition = moreOptions.transform.localPosition;
+                }
+                TweenPosition.Begin(moreOptions, 0.2f, new Vector3(0, -120, 0));
+            }
+            else if (moreOptionsRestPosition.HasValue)
+            {
+                // This dialog fits, so MoreOptions returns from where an earlier one sent it.
+                TweenPosition.Begin(DialogObject.GetChild("MoreOptions"), 0.2f, moreOptionsRestPosition.Value);
             }
         }
     }
